Events sent from C# to Lua are dispatched the moment they are sent. If the Lua side is still loading or rebuilding, `GlobalEventBus` may not be there yet; the event then only produces an error log and is gone for good. Game code needs a way to say "hold events for now" and later let them go, with every event arriving in the order it was sent and with the arguments it was sent with. Holds from independent pieces of code may overlap. Messages to the router stay immediate, and code that never holds events must see no difference.

`SendEventToLua` does one thing today: it puts the event name in front of the arguments and calls `Dispatch` on the `GlobalEventBus` table straight away. The class summary states the consequence of bad timing: a missing function logs an error and is not called. For a direct call that is reasonable, because the caller wanted something done now. For an event it is harsher, since the sender has no result to look at and no cue to send it again.

The gap is easy to reach in principle. The game creates the `MLua` object and only then requires `Main`, so the engine object exists before the Lua scripts have run. Anything that sends an event in that window probably finds no bus. The same holds for any later stretch in which the Lua side is half built: the bus may exist while its listeners have not yet registered, and then the event vanishes without even a log line. Only the C# code driving the load knows when that stretch begins and ends, so it should be the one to mark it.

I considered queueing automatically whenever the bus is missing. That would hide a real mistake such as a misspelt or never loaded table, change what an ordinary miss does today, and still not cover the case where the bus exists but nobody listens yet. An explicit pair, `HoldEvents` and `ReleaseEvents`, leaves the error in place for everyone who does not ask for holding. I also leave messages alone: they address the router directly, and a caller may want an answer from one, which cannot be given later. So a message sent during a hold can reach Lua ahead of an event sent before it, and the comment on `HoldEvents` says that messages are not held.

The hook belongs in the params version of `SendEventToLua`, because the file header says that overloads which do not pass values straight through pack an `object[]` and reuse the params versions. What goes into the queue is the array `Prepend` returns, that is, the name followed by the arguments. That array is built at send time, so a caller who reuses its own argument array afterwards does not alter a waiting event. The copy is shallow: an object passed by reference is seen by Lua in whatever state it has at release, which I accept.

Every event now passes through the queue, even with no hold. With the hold count at zero and the queue empty, `SendEventToLua("Hit", 5)` enqueues `{"Hit", 5}`, and `DispatchHeldEvents` immediately takes it out and makes the same `CallTableFunc` call as before. A single path is simpler than a separate direct branch, and it gives correct ordering in the awkward cases without any extra flag.

With a hold the difference shows. Say the code calls `HoldEvents()`, then `SendEventToLua("Hit", 5)`, then `SendEventToLua("Heal", 2)`. Under the present lines each send would call `Dispatch` at once, and with no bus both would be lost. Under the new ones both arrays wait while the count is 1. `ReleaseEvents()` brings the count to 0, and `Dispatch` is called with `"Hit", 5` and then `"Heal", 2`. If the bus is still missing at that point, each event ends in the same error it gets today; holding postpones delivery and does not promise a bus.

I count holds because two loaders may overlap. With a plain boolean, the first to finish would release the other one's events too early. With a count, two holds need two releases. A release with no matching hold must not push the count below zero, since that would swallow the next real hold, so it logs an error and returns, which matches how the class reports other misuse.

Handlers that act on events during a release need care. Suppose A, B and C are waiting and A's handler sends X. X is queued behind B and C, and the nested send drains the queue, so Lua sees A, B, C, X. B does start before A's handler has returned, but the order of sending is kept, and when no hold is active X has been dispatched by the time its send returns, as callers expect. If a handler calls `HoldEvents` in the middle, the loop checks the count again and leaves the rest waiting.

A handler error that surfaces as an exception leaves the loop. The event that failed has already been taken out, so it is not repeated, and any later ones remain queued with the count at zero. The next event sent drains them first and then itself, so nothing gets stuck behind a flag that was never reset.

A test should load a small bus that records names and arguments, then pin down that nothing arrives during a hold, that order and arguments survive release, that nested holds wait for the last release, that the A, B, C, X case holds, and that a stray release leaves later sends immediate. One thing remains to be checked: `IMLua` probably needs both methods before code that only holds the interface can use them.

@@ -4,9 +4,12 @@
  * null; the Invoke variants return default(R) in that case. Table calls use Prepend to put the
  * table first as self. SendMessageToLua and SendEventToLua first prepend their name, so the router
  * or bus receives (self, name, args...). Typed overloads with few arguments pass values straight
- * to the LuaFunction; the others pack an object[] and reuse the params versions.
+ * to the LuaFunction; the others pack an object[] and reuse the params versions. All events pass
+ * through one queue, which HoldEvents stops and ReleaseEvents lets run again; without a hold an
+ * event leaves the queue in the same call that sent it.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 using MoonCommonLib;
 
@@ -17,10 +20,18 @@
     /// bound. A function is named by its dotted path ("ModuleMgr.TipsMgr.ShowNormalTips"); a table
     /// function gets its table as self. Events go to GlobalEventBus:Dispatch(name, ...) and messages
     /// to MessageRouter:OnMessage(name, ...). A missing function logs an error and is not called.
+    /// Between HoldEvents and ReleaseEvents, events wait and are dispatched later in order.
     /// </summary>
     public class MLua : IMLua
     {
         private readonly LuaState _luaState;
+
+        // Events not yet dispatched, oldest first. Each entry holds the event name followed by the
+        // event's arguments.
+        private readonly Queue<object[]> _heldEvents = new Queue<object[]>();
+
+        // Number of HoldEvents calls that have not been matched by ReleaseEvents.
+        private int _eventHolds;
 
         public MLuaNetworkHelper LuaNetworkHelper { get; private set; }
 
@@ -114,7 +125,45 @@
 
         public void SendEventToLua(string eventName, params object[] args)
         {
-            CallTableFunc("GlobalEventBus", "Dispatch", Prepend(eventName, args));
+            // Prepend copies args, so a held event keeps its arguments even if the caller reuses
+            // the array.
+            _heldEvents.Enqueue(Prepend(eventName, args));
+            DispatchHeldEvents();
+        }
+
+        /// <summary>
+        /// Makes events wait instead of reaching Lua, for example while the Lua side is loading.
+        /// Holds nest: each call needs its own ReleaseEvents. Messages are not held.
+        /// </summary>
+        public void HoldEvents()
+        {
+            _eventHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the waiting events are dispatched in the order
+        /// they were sent.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            if (_eventHolds == 0)
+            {
+                MDebug.singleton.AddErrorLog("ReleaseEvents called without a matching HoldEvents");
+                return;
+            }
+            _eventHolds--;
+            DispatchHeldEvents();
+        }
+
+        private void DispatchHeldEvents()
+        {
+            // A handler may send events or start a hold, so both conditions are read again for
+            // each event. An event sent by a handler queues behind those already waiting. If a
+            // handler throws, the rest stay queued and go out ahead of the next event sent.
+            while (_eventHolds == 0 && _heldEvents.Count > 0)
+            {
+                CallTableFunc("GlobalEventBus", "Dispatch", _heldEvents.Dequeue());
+            }
         }
 
         /// <summary>
